The grid height animation is described twice, once for the Visible state and once for the Hidden state, with identical values under names that suggest opening and closing. A reader has to compare the two to see that they match, and a later tweak could easily reach only one. Describe it once, with what happens on screen unchanged for every visibility, and have the class description mention that a collapsed grid is not animated.

StartAnimation switches on the grid's Visibility. The Visible branch builds openAnimation and the Hidden branch builds closeAnimation, but both are a DoubleAnimation with From at 0, To at _gridActualHeight and a Duration of 0.2 seconds, and both are handed to BeginAnimation on FrameworkElement.HeightProperty. The only differences are the variable names and a comment on the first branch. Collapsed reaches a default branch that just breaks. So the switch looks like a three-way decision, while the code really makes a two-way one: animate, or do nothing.

The name closeAnimation hints at a shrinking effect that the values do not deliver. It is tempting to swap From and To there, but that would change behaviour, and this is a cleanup. A hidden grid is not drawn anyway, though its height still counts in layout, so a reversed animation could move neighbouring elements differently. I keep the values exactly as they are and give the single animation the neutral name heightAnimation, which no longer promises a direction.

Stacking the two case labels over one body would also remove the copy, but it leaves a switch whose remaining branch is empty. The method already opens with an early return for a zero _gridActualHeight, so Collapsed fits there as a second reason to leave. Visibility has just three values, Visible, Hidden and Collapsed, so excluding Collapsed covers precisely the two cases that animate now. I do not want to decide from the event's new IsVisible value instead: that can turn false because a parent is hidden while the grid's own Visibility is still Visible, and today that situation starts the animation.

Take a recorded height of 120. With Visibility at Visible, the present code animates Height from 0 to 120 over 0.2 seconds; at Hidden it does the same through the other branch; at Collapsed it starts nothing. Under the new condition, Visible and Hidden both pass the guard and reach the one animation with the same 0, 120 and 0.2 seconds, and Collapsed returns early. With a recorded height of 0, the method returns before Visibility is even read, as it does now. Each call still creates a fresh DoubleAnimation, so nothing is shared between runs.

The comment above the guard has to explain the extra condition, and the note about BeginAnimation replacing a running animation and holding the final value stays beside the remaining call. The class description currently says that later visibility changes start the animation, without the Collapsed exception, so I add that there. A test worth having would load a grid with a non-zero height, set each Visibility in turn, and check that Visible and Hidden start a Height animation while Collapsed does not start one.

@@ -1,7 +1,7 @@
 /*
  * Animates a Grid's height when its visibility changes. Loaded records the grid's rendered height.
  * Later visibility changes then start a 0.2-second DoubleAnimation on Height, from 0 up to that
- * recorded height. Detaching removes both handlers.
+ * recorded height, unless the grid is Collapsed. Detaching removes both handlers.
  */
 using System;
 using System.Windows;
@@ -59,39 +59,21 @@
         private void StartAnimation()
         {
             // Covers a visibility change before Loaded, or a grid laid out with zero height, since
-            // there is no target height to animate to.
-            if (_gridActualHeight == 0)
+            // there is no target height to animate to. A collapsed grid is not animated either.
+            if (_gridActualHeight == 0 || AssociatedObject.Visibility == Visibility.Collapsed)
             {
                 return;
             }
 
-            var grid = AssociatedObject;
-            switch (grid.Visibility)
+            var heightAnimation = new DoubleAnimation
             {
-                case Visibility.Visible:
-                    var openAnimation = new DoubleAnimation
-                    {
-                        From = 0,
-                        To = _gridActualHeight,
-                        Duration = TimeSpan.FromSeconds(0.2)
-                    };
-                    // BeginAnimation replaces any running Height animation. By default the
-                    // animation then holds Height at its final value.
-                    grid.BeginAnimation(FrameworkElement.HeightProperty, openAnimation);
-                    break;
-                case Visibility.Hidden:
-                    var closeAnimation = new DoubleAnimation
-                    {
-                        From = 0,
-                        To = _gridActualHeight,
-                        Duration = TimeSpan.FromSeconds(0.2)
-                    };
-                    grid.BeginAnimation(FrameworkElement.HeightProperty, closeAnimation);
-                    break;
-                // Collapsed ends up here, so no animation runs.
-                default:
-                    break;
-            }
+                From = 0,
+                To = _gridActualHeight,
+                Duration = TimeSpan.FromSeconds(0.2)
+            };
+            // BeginAnimation replaces any running Height animation. By default the animation then
+            // holds Height at its final value.
+            AssociatedObject.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
         }
 
         #endregion
